When the player turns sound off, or the game wants silence, effects that are already playing keep going until they end, including the overlapping copies spawned on temporary child objects. There should be one call that silences every effect from the sound manager at once.

Today every public method only starts sounds. Each one checks HomeManager.isSound before it plays, so turning sound off stops new effects but leaves running ones alone. The shared aSource keeps playing its current clip. Worse, while aSource is busy, effects like onCoinCount or appleCut create child GameObjects with their own AudioSource, and each of those plays on until Destroy removes it after clip.length. A caller outside this class has no handle on those children, so it cannot silence them.

I want a single public method that stops every AudioSource under this GameObject. GetComponentsInChildren<AudioSource>() returns the shared source on this object together with every temporary child source, so one loop calling Stop covers both the shared path and the overlap path. I considered destroying the temporary children instead. But Destroy is already scheduled for each of them, and destroying every child transform could also remove children that were not created here. Stopping is enough to silence them, and their existing cleanup still runs. Tracking the temporary objects in a list would mean changing every overlap branch in the file, which is far more churn than this need justifies.

The method deliberately does not check HomeManager.isSound. Its main use is probably right after the player switches sound off, when that flag is already false. Stopping also clears aSource.isPlaying, so the next effect takes the shared branch rather than spawning a child. Any other AudioSource on a child of this object would be stopped as well; there is probably none, since the class only creates the temporary ones. I also extend the top comment to mention the new call.

For example, say a long glass fill is playing on aSource and two coin ticks are playing on temporary children. Today nothing silences them early. After the new call, all three have isPlaying false, and the following onCoinCount plays through aSource. A test should play an overlapping pair, for example onLocked followed by onButtonTap and then a cut, call the method, and assert that every AudioSource in the children reports isPlaying as false, even with HomeManager.isSound set to false.

@@ -4,7 +4,8 @@
  * effects check whether the shared source is busy; if it is, they spawn a short-lived child
  * GameObject with its own AudioSource, so the running sound is not cut off. Tap, glass-back,
  * reward and mixer sounds always replace whatever the shared source is playing. A volume set on
- * the shared source persists into later calls that do not set one.
+ * the shared source persists into later calls that do not set one. stopAllSounds silences the
+ * shared source and every temporary one at once.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
     /// </summary>
     private void Awake() {
         aSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Silences every effect at once: the shared source and any temporary child sources still
+    /// playing. Runs even when HomeManager.isSound is false, so it can follow turning sound off.
+    /// Temporary objects are not destroyed here; their scheduled cleanup still removes them.
+    /// </summary>
+    public void stopAllSounds(){
+        AudioSource[] sources = GetComponentsInChildren<AudioSource>();
+        for(int i = 0; i < sources.Length; i++){
+            sources[i].Stop();
+        }
     }
 
     /// <summary>
